On the sign-up page every field takes a fixed share of the available width, with no upper limit. On a tablet or a wide window the name, email and password inputs, and the create button below them, become very long bars, with the labels far out to the left.

Please keep the form readable on wide screens. Fields should stop growing at 480 units, and the whole column, including labels, the email error and the button, should stay centred and keep its proportions. On screens of 600 units or less the page should look exactly as it does today.

The sign-up form is laid out purely by proportion. Each label and entry starts at `parent.Width * 0.1`, each entry is `parent.Width * 0.8` wide, and the create button starts at 0.15 and takes 0.7. On a phone these are sensible margins, but nothing bounds them, so the inputs grow in step with the parent however wide it gets. A name or an email address needs only a modest line, and past some width the extra length only makes the form harder to scan.

Two widths show this. With a parent 400 wide, an entry starts at 40 and is 320 wide, and the button starts at 60 and is 280 wide. With a parent 1024 wide, the entry starts at 102.4 and is 819.2 wide, and the button starts at 153.6 and is 716.8 wide. The first is fine. The second is a form stretched across most of a tablet for no benefit.

I want one definition of the form column and everything in it measured from that. `GetFormWidth` takes the smaller of 80% of the parent and `MaxFormWidth`, which I set to 480, and `GetFormLeft` splits what remains evenly on both sides. The two limits meet at a parent width of 600, where 80% is exactly 480, so there is no jump when a window is resized across that point. Below it, half of the remaining 20% is the same 10% margin used now, apart from possible floating-point rounding.

At 400 the new arithmetic gives a width of 320 and a left edge of 40, as before. At 1024 the width is 480 and the left edge is 272, so the entry ends at 752 with 272 free on the other side. The limit also applies to a phone held in landscape if its width passes 600. I think that is right: the cause is the available width, not the kind of device, so I see no reason to test for a tablet idiom.

The button has to follow, otherwise it would end up wider than the fields above it. Today it is 70% against the entries' 80%, which is seven eighths of the form width, so I express it as `GetFormWidth(parent) * 0.875` and centre it from that. At 400 it is still 280 wide starting at 60. At 1024 it becomes 420 wide starting at 302. The container above it is already centred on the parent's centre, so it stays in line with the button without any change.

The labels matter as much as the entries. If I capped only the entry widths, the labels would stay at 10% of the parent while the fields moved inwards. All five labels therefore share `GetFormLeft` with their entries, and the email error container keeps its 3 unit inset on top of it, which puts it at 275 for a 1024 parent. The repeat-password icon is placed from its entry's right edge, and the comment on the first icon describes the same arrangement, so both icons move with the fields on their own.

A shorter route would be to cap the width of the area that holds the form and leave every inner proportion alone. I prefer not to, because that area probably also handles scrolling, and narrowing it would likely leave side margins that do not respond to a drag. Capping inside it only changes where the controls sit. Vertical placement is untouched, since each `SetYConstraint` call here keeps its expression. The page is still constructed without arguments, which is how the existing test pushes it onto the navigation stack.

A test should pin down the horizontal geometry at three parent widths: 400 for the unchanged case, 600 for the meeting point, where an entry starts at 60 and is 480 wide, and 1024 for the capped case. In each it should check that an entry and its label share a left edge, that the margins on both sides are equal within a small tolerance, and that the button is seven eighths as wide as the entry.

@@ -67,6 +67,9 @@
         private bool _isPasswordType = true;
         private bool _isRepeatPasswordType = true;
 
+        // Widest the form column may get. It is reached when the parent is 600 units wide.
+        private const double MaxFormWidth = 480;
+
         public SignUpPage()
         {
             // InitializeComponent must run before InitializeUI, because it assigns the named
@@ -101,45 +104,45 @@
             RelativeLayout.SetWidthConstraint(scrollViewContainer, Constraint.RelativeToParent(parent => parent.Width));
             RelativeLayout.SetHeightConstraint(scrollViewContainer, Constraint.RelativeToParent(parent => parent.Height * 0.7 + StyleHelper.GetActualRelativeHeight(parent, firstNameEntry) / 2 + StyleHelper.GetActualRelativeHeight(parent, firstNameLabel)));
 
-            // Labels and entries all start at 10% of the width, and entries take 80% of it, which
-            // leaves equal 10% margins on both sides.
-            RelativeLayout.SetXConstraint(firstNameLabel, Constraint.RelativeToParent(parent => parent.Width * 0.1));
+            // Labels and entries all start at the form's left edge, and entries fill its width.
+            // That is 80% of the parent with 10% margins, until MaxFormWidth caps it.
+            RelativeLayout.SetXConstraint(firstNameLabel, Constraint.RelativeToParent(parent => GetFormLeft(parent)));
             RelativeLayout.SetYConstraint(firstNameLabel, Constraint.RelativeToParent(parent => parent.Bounds.Top));
 
-            RelativeLayout.SetXConstraint(firstNameEntry, Constraint.RelativeToParent(parent => parent.Width * 0.1));
+            RelativeLayout.SetXConstraint(firstNameEntry, Constraint.RelativeToParent(parent => GetFormLeft(parent)));
             // Each entry sits 1 unit below its label, and each following label is placed from the
             // entry above it. This makes the form a chain, so changing one gap shifts everything
             // below it.
             RelativeLayout.SetYConstraint(firstNameEntry, Constraint.RelativeToView(firstNameLabel, (parent, view) => view.Bounds.Bottom + 1));
-            RelativeLayout.SetWidthConstraint(firstNameEntry, Constraint.RelativeToParent(parent => parent.Width * 0.8));
-
-            RelativeLayout.SetXConstraint(lastNameLabel, Constraint.RelativeToParent(parent => parent.Width * 0.1));
+            RelativeLayout.SetWidthConstraint(firstNameEntry, Constraint.RelativeToParent(parent => GetFormWidth(parent)));
+
+            RelativeLayout.SetXConstraint(lastNameLabel, Constraint.RelativeToParent(parent => GetFormLeft(parent)));
             RelativeLayout.SetYConstraint(lastNameLabel, Constraint.RelativeToView(firstNameEntry, (parent, view) => view.Bounds.Bottom + 20));
 
-            RelativeLayout.SetXConstraint(lastNameEntry, Constraint.RelativeToParent(parent => parent.Width * 0.1));
+            RelativeLayout.SetXConstraint(lastNameEntry, Constraint.RelativeToParent(parent => GetFormLeft(parent)));
             RelativeLayout.SetYConstraint(lastNameEntry, Constraint.RelativeToView(lastNameLabel, (parent, view) => view.Bounds.Bottom + 1));
-            RelativeLayout.SetWidthConstraint(lastNameEntry, Constraint.RelativeToParent(parent => parent.Width * 0.8));
-
-            RelativeLayout.SetXConstraint(emailLabel, Constraint.RelativeToParent(parent => parent.Width * 0.1));
+            RelativeLayout.SetWidthConstraint(lastNameEntry, Constraint.RelativeToParent(parent => GetFormWidth(parent)));
+
+            RelativeLayout.SetXConstraint(emailLabel, Constraint.RelativeToParent(parent => GetFormLeft(parent)));
             RelativeLayout.SetYConstraint(emailLabel, Constraint.RelativeToView(lastNameEntry, (parent, view) => view.Bounds.Bottom + 50));
 
-            RelativeLayout.SetXConstraint(emailEntry, Constraint.RelativeToParent(parent => parent.Width * 0.1));
+            RelativeLayout.SetXConstraint(emailEntry, Constraint.RelativeToParent(parent => GetFormLeft(parent)));
             RelativeLayout.SetYConstraint(emailEntry, Constraint.RelativeToView(emailLabel, (parent, view) => view.Bounds.Bottom + 1));
-            RelativeLayout.SetWidthConstraint(emailEntry, Constraint.RelativeToParent(parent => parent.Width * 0.8));
+            RelativeLayout.SetWidthConstraint(emailEntry, Constraint.RelativeToParent(parent => GetFormWidth(parent)));
 
             // The email error container is inset 3 units more than the entry and sits 2 units
             // below it.
-            RelativeLayout.SetXConstraint(emailExceptionMessageContainer, Constraint.RelativeToParent(parent => parent.Width * 0.1 + 3));
+            RelativeLayout.SetXConstraint(emailExceptionMessageContainer, Constraint.RelativeToParent(parent => GetFormLeft(parent) + 3));
             RelativeLayout.SetYConstraint(emailExceptionMessageContainer, Constraint.RelativeToView(emailEntry, (parent, view) => view.Bounds.Bottom + 2));
 
-            RelativeLayout.SetXConstraint(passwordLabel, Constraint.RelativeToParent(parent => parent.Width * 0.1));
+            RelativeLayout.SetXConstraint(passwordLabel, Constraint.RelativeToParent(parent => GetFormLeft(parent)));
             // The password label is measured from the email entry rather than from the error
             // container. The 60-unit gap is larger than the 20 used between the name fields.
             RelativeLayout.SetYConstraint(passwordLabel, Constraint.RelativeToView(emailEntry, (parent, view) => view.Bounds.Bottom + 60));
 
-            RelativeLayout.SetXConstraint(passwordEntry, Constraint.RelativeToParent(parent => parent.Width * 0.1));
+            RelativeLayout.SetXConstraint(passwordEntry, Constraint.RelativeToParent(parent => GetFormLeft(parent)));
             RelativeLayout.SetYConstraint(passwordEntry, Constraint.RelativeToView(passwordLabel, (parent, view) => view.Bounds.Bottom + 1));
-            RelativeLayout.SetWidthConstraint(passwordEntry, Constraint.RelativeToParent(parent => parent.Width * 0.8));
+            RelativeLayout.SetWidthConstraint(passwordEntry, Constraint.RelativeToParent(parent => GetFormWidth(parent)));
 
             // Right-aligns the icon container inside the password entry, with the same top and
             // height, so it overlays the entry's right end. For example, an entry right edge of
@@ -148,12 +151,12 @@
             RelativeLayout.SetYConstraint(showPasswordIconContainer, Constraint.RelativeToView(passwordEntry, (parent, view) => view.Bounds.Top));
             RelativeLayout.SetHeightConstraint(showPasswordIconContainer, Constraint.RelativeToView(passwordEntry, (parent, view) => view.Height));
 
-            RelativeLayout.SetXConstraint(repeatPasswordLabel, Constraint.RelativeToParent(parent => parent.Width * 0.1));
+            RelativeLayout.SetXConstraint(repeatPasswordLabel, Constraint.RelativeToParent(parent => GetFormLeft(parent)));
             RelativeLayout.SetYConstraint(repeatPasswordLabel, Constraint.RelativeToView(passwordEntry, (parent, view) => view.Bounds.Bottom + 20));
 
-            RelativeLayout.SetXConstraint(repeatPasswordEntry, Constraint.RelativeToParent(parent => parent.Width * 0.1));
+            RelativeLayout.SetXConstraint(repeatPasswordEntry, Constraint.RelativeToParent(parent => GetFormLeft(parent)));
             RelativeLayout.SetYConstraint(repeatPasswordEntry, Constraint.RelativeToView(repeatPasswordLabel, (parent, view) => view.Bounds.Bottom + 1));
-            RelativeLayout.SetWidthConstraint(repeatPasswordEntry, Constraint.RelativeToParent(parent => parent.Width * 0.8));
+            RelativeLayout.SetWidthConstraint(repeatPasswordEntry, Constraint.RelativeToParent(parent => GetFormWidth(parent)));
 
             RelativeLayout.SetXConstraint(showRepeatPasswordIconContainer, Constraint.RelativeToView(repeatPasswordEntry, (parent, view) => view.Bounds.Right - StyleHelper.GetActualRelativeWidth(parent, showRepeatPasswordIconContainer)));
             RelativeLayout.SetYConstraint(showRepeatPasswordIconContainer, Constraint.RelativeToView(repeatPasswordEntry, (parent, view) => view.Bounds.Top));
@@ -167,11 +170,18 @@
             RelativeLayout.SetXConstraint(hearFromYouContainer, Constraint.RelativeToParent(parent => parent.Bounds.Center.X - StyleHelper.GetActualRelativeWidth(parent, hearFromYouContainer) / 2));
             RelativeLayout.SetYConstraint(hearFromYouContainer, Constraint.RelativeToView(termsAndConditionsContainer, (parent, view) => view.Bounds.Bottom + 5));
 
-            // The button starts at 15% of the width and is 70% wide, which centres it.
-            RelativeLayout.SetXConstraint(createUserButton, Constraint.RelativeToParent(parent => parent.Width * 0.15));
+            // The button is centred and takes 7/8 of the form width, which is 70% of the parent
+            // until the form is capped.
+            RelativeLayout.SetXConstraint(createUserButton, Constraint.RelativeToParent(parent => (parent.Width - GetFormWidth(parent) * 0.875) / 2));
             RelativeLayout.SetYConstraint(createUserButton, Constraint.RelativeToView(hearFromYouContainer, (parent, view) => view.Bounds.Bottom + 25));
-            RelativeLayout.SetWidthConstraint(createUserButton, Constraint.RelativeToParent(parent => parent.Width * 0.7));
-        }
+            RelativeLayout.SetWidthConstraint(createUserButton, Constraint.RelativeToParent(parent => GetFormWidth(parent) * 0.875));
+        }
+
+        // For example, a parent 400 wide gives 320, and a parent 1024 wide gives 480.
+        private static double GetFormWidth(RelativeLayout parent) => Math.Min(parent.Width * 0.8, MaxFormWidth);
+
+        // Leaves equal margins on both sides of the form column.
+        private static double GetFormLeft(RelativeLayout parent) => (parent.Width - GetFormWidth(parent)) / 2;
 
         /// <summary>
         /// Flips the password-mode flag, then calls the entry's BlinkCursorAfterLastTypedSymbol
